Several counts and sizes in the FMOD enums and structs are written out as literal numbers in more than one place, and the copies can drift apart. The CD table-of-contents struct repeats its track array length three times, plus once more in its comment. The delay notification enum numbers every member by hand, including its count. The channel callback count is restated as a number in a comment. Each of these should be stated once and follow from that single place. The native layout, the enum values and every existing caller must stay exactly as they are.

Three sizes in this file are kept in step by hand. In CDTOC, the arrays min, sec and frame each carry their own MarshalAs attribute with SizeConst=100. A doc comment sits on min alone and says SizeConst must remain 100. The 100 therefore appears four times. If one attribute is changed and the others are not, the struct still compiles. The marshaller then reads sec and frame at the wrong offsets with no warning. That is the failure the comment warns about, and the repetition is what makes it possible.

The DELAYTYPE enum lists END_MS = 0 through DSPCLOCK_PAUSE = 3, then MAX = 4. Those are exactly the values the compiler would assign from declaration order. The explicit numbers add nothing, and they create a chance to misnumber a member. In particular, MAX has to be bumped by hand whenever a type is added. CHANNEL_CALLBACKTYPE already relies on implicit numbering, but its doc comment on MAX says "Counts the callback kinds above, 4". That puts a hard-coded copy of the count back into prose, and it goes stale the same way.

For CDTOC, I'll put a single public const on the struct and have all three attributes refer to it. Attribute arguments accept constants, so SizeConst=MAX_TRACKS is valid. A const is not an instance field, so it adds nothing to the sequential layout. The warning comment moves from the min field to the constant, because that is now the one place a future editor would change the number. I'm making the const public rather than private. Callers that fill or walk these arrays can then bound their loops by the same value, and adding a public const breaks nobody.

Another option the code suggests is a file-level static class holding shared sizes. There is only one array length here, though, and it belongs to CDTOC. Keeping it on the struct ties it to the layout it describes. Switching to a fixed buffer instead of ByValArray would change the field types from int[] and would need unsafe code. That alters what callers see, so it is out.

For DELAYTYPE, I'll drop the explicit initialisers and let declaration order assign 0 to 4. The trailing per-member comments stay. I'll add one short comment saying the values run from zero in declaration order, so a reader doesn't assume the numbering is arbitrary. MAX keeps its value of 4 and keeps the "maximum number of types supported" remark. For CHANNEL_CALLBACKTYPE, only the comment changes: it will say that MAX equals the number of kinds above because numbering starts at zero, and that it must stay last. That stays true when kinds are added.

The values themselves do not change. DELAYTYPE.DSPCLOCK_PAUSE is 3 now through its initialiser, and it will be 3 as the fourth implicitly numbered member. DELAYTYPE.MAX is 4 both before and after, and CHANNEL_CALLBACKTYPE.MAX is likewise still 4. For CDTOC, the marshalled size today is one int plus three arrays of 100 ints: 4 + 1200 = 1204 bytes. With MAX_TRACKS = 100 it is still 1204 bytes, and the field order numtracks, min, sec, frame is untouched. CHANNELINDEX, the callback delegates and DSP_STATE are not involved. So playSound still takes a CHANNELINDEX, and DSP_SETPARAMCALLBACK still takes a ref DSP_STATE, exactly as before.

The main edge case is the ordering assumption in DELAYTYPE. If someone later inserts a member in the middle, everything after it shifts, and the native side would disagree. That was equally true with explicit numbers if the insert was done carelessly. The new comment states the rule openly. Inserting at the end before MAX now keeps MAX correct automatically, which the old explicit "= 4" did not. Since nothing about the interop surface changes, no other file needs to be touched.

A test should pin down what must not move. Marshal.SizeOf(typeof(CDTOC)) should equal 1204. The offsets of sec and frame, taken with Marshal.OffsetOf, should be 404 and 804. (int)DELAYTYPE.END_MS should be 0, (int)DELAYTYPE.DSPCLOCK_PAUSE should be 3, and (int)DELAYTYPE.MAX should be 4. (int)CHANNEL_CALLBACKTYPE.MAX should be 4. The test should also check that CDTOC.MAX_TRACKS equals 100, so that any change to the constant is a deliberate one.

@@ -32,7 +32,8 @@
 	    OCCLUSION,		/* Called when the channel has its geometry occlusion value calculated. */
 
 	    /// <summary>
-	    /// Counts the callback kinds above, 4, and must stay last.
+	    /// Equals the number of callback kinds above because the values run from zero in
+	    /// declaration order, so it must stay last.
 	    /// </summary>
 	    MAX
 	}
@@ -42,14 +43,15 @@
 	public delegate float CB_3D_ROLLOFFCALLBACK (IntPtr channelraw, float distance);
 
 	// delay notification types
+	// Values run from zero in declaration order, matching the native enum; MAX stays last.
 	public enum DELAYTYPE
 	{
-	    END_MS            = 0,            // time stamp is in milliseconds from now.
-	    DSPCLOCK_START    = 1,            // time stamp is in parent clock time of when the channel/channelgroup will start.
-	    DSPCLOCK_END      = 2,            // time stamp is in parent clock time of when the channel/channelgroup will stop.
-	    DSPCLOCK_PAUSE    = 3,            // time stamp is in parent clock time of when the channel/channelgroup should stop pausing itself. (delayed pausing, eg sync from host)
+	    END_MS,                           // time stamp is in milliseconds from now.
+	    DSPCLOCK_START,                   // time stamp is in parent clock time of when the channel/channelgroup will start.
+	    DSPCLOCK_END,                     // time stamp is in parent clock time of when the channel/channelgroup will stop.
+	    DSPCLOCK_PAUSE,                   // time stamp is in parent clock time of when the channel/channelgroup should stop pausing itself. (delayed pausing, eg sync from host)
 
-	    MAX               = 4             // maximum number of types supported
+	    MAX                               // maximum number of types supported
 	}
 
 	/// <summary>
@@ -58,16 +60,19 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct CDTOC
 	{
+	    /// <summary>
+	    /// Length of the native fixed-size track arrays. Every track array below is marshalled
+	    /// with this many elements; it must match the native side, or later fields are read at
+	    /// the wrong offsets. A const is not a field, so it does not affect the layout.
+	    /// </summary>
+	    public const int MAX_TRACKS = 100;
+
 	    public int         numtracks;                          // Number of tracks on the CD.
-	    /// <summary>
-	    /// SizeConst must remain 100 to match the native fixed-size arrays, or later fields are
-	    /// read at the wrong offsets.
-	    /// </summary>
-	    [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
+	    [MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_TRACKS)]
 	    public int[]       min;                                // The start offset of the track in minutes.
-	    [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
+	    [MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_TRACKS)]
 	    public int[]       sec;                                // The start offset of the track in seconds.
-	    [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
+	    [MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_TRACKS)]
 	    public int[]       frame;                              // The start offset of the track in frames (588 samples).
 	}
 
